On the account screen, a player with a controller has no direct way to close the message shown once a login, registration or password reset has been answered. Cancel does nothing for as long as that popup is up, even when the answer has arrived, and accept still goes to the selector meant for the form's buttons. We want accept and cancel to close a finished message and return to the form. While a request is still running both should leave everything as it is, and the stick should select nothing behind the popup.

The screen has two faces that take turns. The setter of PopupShowing activates the popup and sets the holder to the opposite, so whenever a message is up the form is hidden. The three request handlers all use the popup the same way: they empty popupText, show the popup, turn the loading label on and the OK button off, wait for the account manager, then turn the label off and the button on. So the popup has two phases, waiting and answered, and the difference shows in which of those two objects is active and in whether popupText is still empty.

Cancel does not know about these phases. It checks PopupShowing and returns, and its comment gives the reason: a back press during a request must not close the screen under it. That reason covers the waiting phase only. Once the answer is there, the same check still swallows the press, and the player is left looking at a message that cancel does not clear.

Accept has a related gap. Its case calls Select on the controller selector and then closes the selector, with no regard for the popup. If the selector was never started for the message, there is probably nothing sensible to select. If it was started on the form and the request was then begun some other way, for instance with the mouse, it still points at a button the popup has hidden, and accept could press that button unseen.

The stick adds to this. The selector is built on the first stick movement and, by its own comment, starts on the button named "email field". That button belongs to the form, which is hidden while the popup is up, so a start made at that moment probably does not find it. The message has a single OK button to offer, so there is nothing to choose between and no need for a selector there at all.

What I want is a simple rule: while the popup is up, accept and cancel concern the popup and nothing else. If an answer is showing they close it, and if a request is running they do nothing. The stick is ignored for that time. As soon as the popup is gone, all three behave as they do now, because every new check sits behind PopupShowing.

To tell the phases apart I read the loading label instead of keeping a separate flag. The handlers already switch that label at exactly the right moments, so a flag would be a second record of the same fact and could drift from it. A small read-only property, RequestRunning, returns whether the label is active, and the dismissing method asks it before touching the popup.

Since the label now decides whether a message may be closed, I do not want its switching repeated in three handlers, where one forgotten line would make a message impossible to dismiss or let a running request be hidden. The four opening statements move into BeginRequest and the two closing ones into EndRequest, in their present order. Each handler calls one before its yield and the other after it, so what the player sees during and after the wait stays as it is.

DismissMessage holds the rule itself. It returns at once if RequestRunning is true; otherwise it sets PopupShowing to false, which brings the form back, and closes the selector. Closing the selector matters when one was left over from the form: the next stick movement then starts it afresh on the visible buttons. The accept case already closes the selector right after selecting, so this follows an existing habit.

I considered closing the selector in BeginRequest, so that no highlight lingers behind the popup. But a request can begin from inside Select, when accept presses the login button, and a coroutine runs up to its first yield immediately. The selector would then be closed in the middle of its own call, and whether it tolerates that would have to be checked. Waiting until the message is dismissed avoids the question, and in the meantime neither the stick nor accept reaches the selector.

I also leave the guard in Cancel where it is and do not move it into the key handling. Cancel is public and may be wired to something other than a key, so the rule belongs in the method. The early return stays as well: one press closes the message, and only a second press gets through to the rest of Cancel. Closing the message and the whole screen together would throw away the form that the player most likely wants to correct.

Take a login that the server refuses. After the wait the label is off, the OK button is on and a message is showing. Under the present lines Cancel finds PopupShowing true and returns, so the message stays. Under the new lines it calls DismissMessage, RequestRunning is false, PopupShowing becomes false and the holder is active again. Accept takes the same path from its own case and no longer calls Select while the message is up.

Now take a cancel press while a password reset is still waiting. The label is on, so RequestRunning is true, DismissMessage returns without changing anything, and Cancel returns after it. That is the same outcome as today, and the popup stays up until EndRequest has run. An accept press at that moment used to reach Select; now it stops in the same early return, so it cannot start a second request from a button hidden behind the popup.

One thing still has to be checked: whether the input manager reports a key's release as well as its press. If it does, the release that follows a dismissing cancel would arrive with the popup already gone and go on to close the screen. The accept case acts without looking at which of the two it receives, which suggests that only presses arrive, so I do not add a filter that could alter the other keys.

Tests should pin both phases. With a request pending, Cancel and the accept key must leave PopupShowing true and the screen alive. After a refused login, each of them must make PopupShowing false and the holder active, and only a further Cancel may close the screen. A stick movement with the popup up must leave the selector uninitialized. The existing cloud tests wait for popupText to become non-empty and compare the login error text; EndRequest does not touch the text, so those waits should hold as before.

@@ -4,7 +4,9 @@
  * login flow and CheckSession also use completeDel to learn whether the player logged in. The
  * handlers pass input to the account manager coroutines, show a message popup while a request
  * runs, and write the outcome into the shared save's account record. Controller input moves a
- * selector across the child buttons. Close clears both fields and destroys the object.
+ * selector across the child buttons. While the message popup is up, the accept and cancel keys
+ * act on the popup alone: they close a finished message and do nothing during a request. Close
+ * clears both fields and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
             // After selecting, the selector is closed, so the next stick movement initializes it
             // again with the current buttons.
             case "Accept / Confirm":
+                // The message popup hides the form, so accept must not reach a button behind it.
+                if (PopupShowing) {
+                    DismissMessage();
+                    break;
+                }
+
                 ControllerSelector.Instance.Select();
                 ControllerSelector.Instance.Close();
                 break;
@@ -73,6 +81,12 @@
     public void OnAxisMovement(string evt, Vector2 movement) {
         switch (evt) {
             case "leftstick":
+                // The form's buttons are hidden behind the message popup, and the popup's only
+                // choice is answered by the accept and cancel keys directly.
+                if (PopupShowing) {
+                    break;
+                }
+
                 // The selector is built lazily on first stick input, starting on the button named
                 // "email field".
                 if (!ControllerSelector.Instance.Initialized) {
@@ -119,38 +133,77 @@
     public IEnumerator PasswordResetHandler(string email) {
         AsyncValue<ParadoxAccountManager.JsonResponse> response = new AsyncValue<ParadoxAccountManager.JsonResponse>();
 
+        BeginRequest();
+        yield return StartCoroutine(ParadoxAccountManager.Instance.RequestPasswordReset(response, email));
+        EndRequest();
+        // Only "invalid-request" gets the reset-specific error text. Every other failure shows the
+        // connection message.
+        bool success = response.data.result == "OK";
+        string error = response.data.errorCode;
+
+        if (success) {
+            popupText.text = Language.GetWithParams("Account_Login_Screen_Reset_Sent", "Interface", email);
+        } else if (error == "invalid-request") {
+            popupText.text = Language.GetWithParams("Account_Login_Screen_Error_Reset", "Interface", email);
+        } else {
+            popupText.text = Language.Get("Account_Login_Screen_Error_Connection", "Interface");
+        }
+    }
+
+    /// <summary>
+    /// The message popup and the form holder are shown in turn. Setting one hides the other.
+    /// </summary>
+    public bool PopupShowing {
+        get {
+            return popup.activeInHierarchy;
+        }
+        set {
+            popup.SetActive(value);
+            holder.SetActive(!value);
+        }
+    }
+
+    /// <summary>
+    /// True between BeginRequest and EndRequest. It is read from the loading label, so there is no
+    /// second record of the state.
+    /// </summary>
+    bool RequestRunning {
+        get {
+            return popupLoading.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message popup with no text yet and the loading label instead of the OK button.
+    /// </summary>
+    void BeginRequest() {
         popupText.text = string.Empty;
         PopupShowing = true;
         popupLoading.gameObject.SetActive(true);
         popupOkButton.gameObject.SetActive(false);
-        yield return StartCoroutine(ParadoxAccountManager.Instance.RequestPasswordReset(response, email));
+    }
+
+    /// <summary>
+    /// Swaps the loading label for the OK button. From here on the message can be dismissed. The
+    /// text is left to the handler, which knows the outcome.
+    /// </summary>
+    void EndRequest() {
         popupLoading.gameObject.SetActive(false);
         popupOkButton.gameObject.SetActive(true);
-        // Only "invalid-request" gets the reset-specific error text. Every other failure shows the
-        // connection message.
-        bool success = response.data.result == "OK";
-        string error = response.data.errorCode;
-
-        if (success) {
-            popupText.text = Language.GetWithParams("Account_Login_Screen_Reset_Sent", "Interface", email);
-        } else if (error == "invalid-request") {
-            popupText.text = Language.GetWithParams("Account_Login_Screen_Error_Reset", "Interface", email);
-        } else {
-            popupText.text = Language.Get("Account_Login_Screen_Error_Connection", "Interface");
-        }
-    }
-
-    /// <summary>
-    /// The message popup and the form holder are shown in turn. Setting one hides the other.
-    /// </summary>
-    public bool PopupShowing {
-        get {
-            return popup.activeInHierarchy;
-        }
-        set {
-            popup.SetActive(value);
-            holder.SetActive(!value);
-        }
+    }
+
+    /// <summary>
+    /// Closes a finished message and returns to the form. Does nothing while a request runs.
+    /// </summary>
+    void DismissMessage() {
+        if (RequestRunning) {
+            return;
+        }
+
+        PopupShowing = false;
+        // A selector left over from before the request is dropped, so the next stick movement
+        // initializes it again with the form's buttons.
+        ControllerSelector.Instance.Close();
     }
 
     public void ShowLoggedIn() {
@@ -205,13 +258,9 @@
     IEnumerator RegisterHandler(string email, string password) {
         AsyncValue<ParadoxAccountManager.RegisterResponse> response = new AsyncValue<ParadoxAccountManager.RegisterResponse>();
 
-        popupText.text = string.Empty;
-        PopupShowing = true;
-        popupLoading.gameObject.SetActive(true);
-        popupOkButton.gameObject.SetActive(false);
+        BeginRequest();
         yield return StartCoroutine(ParadoxAccountManager.Instance.Register(response, email, password));
-        popupLoading.gameObject.SetActive(false);
-        popupOkButton.gameObject.SetActive(true);
+        EndRequest();
 
         // On success only the email is stored. The account is not marked set until a login
         // succeeds.
@@ -242,13 +291,9 @@
     IEnumerator LoginHandler(string email, string password) {
         AsyncValue<ParadoxAccountManager.LoginResponse> response = new AsyncValue<ParadoxAccountManager.LoginResponse>();
 
-        popupText.text = string.Empty;
-        PopupShowing = true;
-        popupLoading.gameObject.SetActive(true);
-        popupOkButton.gameObject.SetActive(false);
+        BeginRequest();
         yield return StartCoroutine(ParadoxAccountManager.Instance.Login(email, password, false, response));
-        popupLoading.gameObject.SetActive(false);
-        popupOkButton.gameObject.SetActive(true);
+        EndRequest();
         bool success = response.data.result == "OK";
         string error = response.data.errorCode;
 
@@ -284,9 +329,10 @@
     }
 
     public void Cancel() {
-        // Cancel is ignored while the message popup is up, so a back press during a request does
-        // not close the screen under it.
+        // While the message popup is up, cancel acts on the popup and never closes the screen under
+        // it. A finished message is dismissed; during a request nothing happens.
         if (PopupShowing) {
+            DismissMessage();
             return;
         }
 
